Retyping a grid tile in the demo is spelled out four times: once for each mouse button and once each for the S and G keys. Each copy sets the type, recolours the quad and decides by hand whether the start or goal reference must be forgotten, and the key handlers carry only half of that decision. A new tile type or input could easily miss a step and leave a stale endpoint. Make the rule live in one place, with painting, clearing and endpoint placement behaving exactly as they do now.

The input handling in Update changes a tile's type in four situations: left button paints an obstacle, right button clears, S places the start, and G places the goal. In each one the code assigns m_Type and then copies the tile's Colour into its renderer's material. Around that pair sits a second concern, which is whether m_Start or m_Goal still points at a tile that has just become something else.

The two mouse branches are the same code apart from the enum value. Both compare mouse_over with m_Goal and with m_Start, null whichever matches, then set the type and the colour. The key handlers do it in part: S nulls only m_Goal, and G nulls only m_Start, because each is about to reassign its own reference anyway. That is correct today, but I have to work it out each time I read it, and the reason for the rule is written only beside the left button branch.

The real invariant is simple: when a tile gets a new type, it stops being whichever endpoint it was. I want that stated once, in a small private method, SetTileType, that takes the tile and the new type, drops any endpoint reference to that tile, assigns the type and repaints. The mouse branches then become single calls, and the key handlers only add what is specific to them, which is demoting the previous endpoint and recording the new one.

I consider putting the method on Tile itself, since it writes that tile's fields. But the references that have to be dropped, m_Start and m_Goal, belong to the map component, so a method on Tile would need a way back to its owner or would cover only the type and colour. That would leave the error-prone half duplicated. A method beside Update, with direct access to both fields, covers the whole rule. I also think about folding S and G into one routine with a ref parameter for the endpoint, but two short blocks that read the same way are clearer than that indirection.

Order matters in the key handlers. SetTileType nulls m_Start when it is handed the current start, so the assignment m_Start = mouse_over has to come after both calls. For S the sequence is: demote the old start if there is one, retype the hovered tile as Start, then store the reference. Passing m_Start as an argument is safe even though the method clears that field, because the parameter keeps its own copy of the reference and the type and colour writes go through the parameter.

The present condition also checks that the previous endpoint is not mouse_over. I can drop that half. If S is released over the tile that is already the start, the new sequence first makes it Clear, then immediately makes it Start, then stores it again. The final type, colour and reference match today's. The only difference is a redundant colour write inside the same Update call, which is never drawn because nothing renders in between. The null half of the condition stays, since there may be no endpoint yet.

As a concrete case, take the start at (1,1) and the goal at (4,3), and release S over (4,3). Today (4,3) becomes Start, m_Goal becomes null, (1,1) is set to Clear and recoloured, and m_Start ends at (4,3). With the new code (1,1) is cleared first and m_Start is briefly null, then (4,3) is retyped, which drops m_Goal, and m_Start is set to (4,3). The final state is identical: one start at (4,3), no goal, and (1,1) clear.

For the mouse, take the same starting position and hold the left button over (1,1). Today m_Start becomes null, the type becomes Obstacle and the quad takes the matching colour; m_Goal is untouched because (4,3) is a different tile. The new call does the same comparisons in the same order and ends in the same state. Holding the button across several frames repeats the work harmlessly, as it does now, since the second pass finds no reference left to drop.

Nothing outside the input handling needs to follow. The key bindings and the mouse button conditions stay as they are, and the new method is private. The tests add this component to an object and set MapWidth to 6 and MapHeight to 5, and neither field is involved. I also put a short comment on the m_Start and m_Goal declaration, so whoever adds another way to retype a tile sees that the references are maintained by SetTileType and does not write m_Type directly.

A test should pin down the endpoint transitions: painting or clearing over each endpoint drops only that one, S over the goal and G over the start swap the role and leave the other reference null, moving an endpoint leaves the old tile Clear, and repeating S on the start keeps it as Start. Since these paths depend on Input and a raycast, a direct test probably needs some way to drive them, so a manual pass through those cases in the scene is the realistic check for this change.

@@ -179,6 +179,8 @@
   /// The tile currently tinted red by hover, restored to its type colour once the mouse leaves it.
   /// </summary>
   Tile m_LastMouseOverTile;
+  // The search endpoints, null while unset. SetTileType drops them when their tile changes type, so
+  // tiles should be retyped through it and not by writing m_Type.
   Tile m_Start, m_Goal;
 
   List<Node> m_Path = new List<Node>(500);
@@ -215,33 +217,31 @@
     }
   }
 
+  /// <summary>
+  /// Gives the tile a new type and repaints it. If it was the start or goal, that reference is
+  /// dropped, so a search never runs from or to an overwritten tile.
+  /// </summary>
+  void SetTileType( Tile tile, Tile.TileType type ) {
+    if ( tile == m_Goal ) {
+      m_Goal = null;
+    }
+    if ( tile == m_Start ) {
+      m_Start = null;
+    }
+
+    tile.m_Type = type;
+    tile.m_Tile.GetComponent<Renderer>().material.color = tile.Colour;
+  }
+
   // Update is called once per frame
   void Update () {
     Tile mouse_over = GetTileMouseOver();
     if ( mouse_over != null ) {
       if ( Input.GetMouseButton(0) ) {
-        // Painting over the start or goal drops that reference, so a search never runs from an
-        // overwritten tile.
-        if ( mouse_over == m_Goal ) {
-          m_Goal = null;
-        }
-        if ( mouse_over == m_Start ) {
-          m_Start = null;
-        }
-
-        mouse_over.m_Type = Tile.TileType.Obstacle;
-        mouse_over.m_Tile.GetComponent<Renderer>().material.color = mouse_over.Colour;
+        SetTileType( mouse_over, Tile.TileType.Obstacle );
       }
       else if ( Input.GetMouseButton(1) ) {
-        if ( mouse_over == m_Goal ) {
-          m_Goal = null;
-        }
-        if ( mouse_over == m_Start ) {
-          m_Start = null;
-        }
-
-        mouse_over.m_Type = Tile.TileType.Clear;
-        mouse_over.m_Tile.GetComponent<Renderer>().material.color = mouse_over.Colour;
+        SetTileType( mouse_over, Tile.TileType.Clear );
       }
       else {
         // Hover highlight, undone by the restore below once the mouse moves to another tile.
@@ -249,30 +249,20 @@
       }
 
       if ( Input.GetKeyUp(KeyCode.S) ) {
-        mouse_over.m_Type = Tile.TileType.Start;
-        if ( mouse_over == m_Goal ) {
-          m_Goal = null;
-        }
         // Keeps a single start: the previous one is demoted to Clear and repainted.
-        if ( m_Start != null && m_Start != mouse_over ) {
-          m_Start.m_Type = Tile.TileType.Clear;
-          m_Start.m_Tile.GetComponent<Renderer>().material.color = m_Start.Colour;
-        }
+        if ( m_Start != null ) {
+          SetTileType( m_Start, Tile.TileType.Clear );
+        }
+        SetTileType( mouse_over, Tile.TileType.Start );
         m_Start = mouse_over;
-        m_Start.m_Tile.GetComponent<Renderer>().material.color = m_Start.Colour;
       }
 
       if ( Input.GetKeyUp(KeyCode.G) ) {
-        mouse_over.m_Type = Tile.TileType.Goal;
-        if ( mouse_over == m_Start ) {
-          m_Start = null;
-        }
-        if ( m_Goal != null && m_Goal != mouse_over ) {
-          m_Goal.m_Type = Tile.TileType.Clear;
-          m_Goal.m_Tile.GetComponent<Renderer>().material.color = m_Goal.Colour;
-        }
+        if ( m_Goal != null ) {
+          SetTileType( m_Goal, Tile.TileType.Clear );
+        }
+        SetTileType( mouse_over, Tile.TileType.Goal );
         m_Goal = mouse_over;
-        m_Goal.m_Tile.GetComponent<Renderer>().material.color = m_Goal.Colour;
       }
     }
 
